When a setup step in the CommonNotesApi tests goes wrong, the test fails far from the cause. The helpers that create notebooks and notes, fetch a note, or style notes read straight through results without checking them. Several edits inside tests ignore their results completely. Two assertions only check whether the call failed, so they report a bare true or false.

Every step that must succeed should fail at once and say which step it was, along with the API's "Code: Message" text. The expected NotFound failure should be pinned to its exact message.

The tests drive CommonNotesApi through a few private helpers. CreateNotebookAsync and the full CreateNoteAsync overload are expression-bodied. Each awaits the API call and then reads Value, then Results.Single(), then Value again, and finally takes the Id. GetNoteAsync does the same without the Id. None of them looks at IsFailure on the response or on the single result item. If the request is rejected, or its one item fails, the first thing that happens is a read of Value on a failed ServiceResult. That probably throws from inside Facility.Core. The exception does not say which helper was running, which title or content it was creating, or which note id it was fetching.

Some tests go further and ignore results outright. In EditsNotes, the edit that trashes the first note is awaited and then dropped. In DeletedNotesAreUndeletedOnlyByMigrators, the migrator's undelete is awaited and dropped too. Inside CreateStyledNotesAsync, the styling edit is also discarded. Suppose one of these silently fails. The failure then shows up later as something else. A trash that did not happen looks like a correct untrash. A failed migrator undelete becomes a NotFound, or an IsDeleted that is still true, in the GetNoteAsync call that follows. A failed styling edit makes GetsNoteStyleStatuses and ChangesNoteStyles report wrong counts, which points the reader at the style code instead of at setup.

Two assertions are weaker than they need to be. ChangesNoteStyles checks Assert.False(result.IsFailure). GetsNotebooksByIdsAndDocumentIds checks Assert.True(byId.Value.Results[1].IsFailure) for c_missingId. The first, when it trips, says only that a boolean was true; the actual error code and message never appear. The second accepts any failure at all, for example NotAuthorized or InvalidRequest. Yet the file already pins the NotFound text for an unknown notebook id: EditsNotebooks expects "NotFound: Notebook '{sharedId}' was not found." from GetNotebooksAsync.

The file already has the right formatting piece. Error flattens a failed ServiceResult to "Code: Message" and returns null on success, and most negative cases compare against it. What is missing is the positive counterpart. I want a small generic method that takes a ServiceResult<T> and a short description of the step. It calls Error, asserts that the text is null with Assert.True and a message of the form "{step} failed with {error}", and returns result.Value. Because ServiceResult<T> derives from ServiceResult, the existing Error helper accepts it without change. That lets one method serve both the outer response and each result item.

I name it Success and put it right after Error, where the two read as a pair. It uses only Facility.Core's ServiceResult<T>, which the file already imports, and xUnit's Assert.True(bool, string). So no new using is needed.

I considered Assert.Null(Error(result)) instead. It would print the actual text, but not the step, so it would still not say whether the notebook creation or the note creation failed. I also considered a custom exception, which would break the file's habit of letting xUnit assertions carry every failure. Passing a step string keeps the messages concrete: "Creating notebook 'Study' failed with …" or "Getting note '…' failed with …".

The helpers then become block-bodied. Each calls Success on the response and then on Results.Single(). CreateNotebookAsync and CreateNoteAsync still return the created Id, and GetNoteAsync still returns the NoteDto. Their signatures do not change, so every test that calls them keeps working, including the tag-only CreateNoteAsync overload that forwards to the full one. For successful calls the behaviour is identical: the same request is sent and the same value comes back. Only the failure path changes, from an exception at an arbitrary Value read to an assertion naming the step.

In CreateStyledNotesAsync I keep the edit's response in a local and run it through Success twice, discarding the value. The edit has no NoteFields, so the returned note may carry nothing of interest. What matters is that the outer call and the single item both succeeded. Results.Single() is safe without NoteFields: ViewersMayOnlyTrashOrDelete already reads Results.Single() from a CreateNotesAsync request that names no fields. I also extend the doc comment so it says a failed styling edit stops the setup.

In EditsNotes, the trash step becomes a checked call whose item value must have IsTrashed true. EditNote requests the fields it sets, so IsTrashed comes back in the response. The untrash check keeps Assert.False on IsTrashed but reads it through Success. If the untrash item fails, the test now reports that step and its error text instead of throwing while reading the value. The comment above it gets a clause saying so. Its existing claim still holds: the untrash returns IsTrashed false rather than failing.

The migrator undelete follows the same pattern. Its item must succeed, and IsDeleted in its own response must be false. EditNote requests IsDeleted, so the field is present. The later GetNoteAsync check stays as it is, so the test now pins the result at both points, and a failure in the migrator call is reported where it happens.

For ChangesNoteStyles, Assert.False(result.IsFailure) becomes a call to Success with a step naming the Star/Red to Star/Blue change. It fails in exactly the same cases, but the message now carries the code and text. In GetsNotebooksByIdsAndDocumentIds, the IsFailure check becomes an exact comparison with "NotFound: Notebook 'ffffffffffffffffffffffffffffffff' was not found.", using the same phrasing EditsNotebooks already expects from GetNotebooksAsync. That tightens the check; nothing is loosened. The comment above the request still says c_missingId yields a failed item, which stays true.

Two examples. Suppose a change makes CreateNotesAsync reject the move in CreateNoteAsync with NotAuthorized for some notebook. Under the present lines, EditsNotes dies with whatever exception reading Value of the failed item throws, inside the helper. Under the new lines it fails with "Creating note <p>First</p> failed with NotAuthorized: …". Now suppose GetNotebooksAsync returned InvalidRequest for c_missingId. Today's Assert.True(…IsFailure) passes. The new comparison fails and shows the InvalidRequest text against the expected NotFound text.

Some things stay as they are. Negative cases still go through Error and exact strings, and no existing expected message changes. Tests that read result.Value directly for the request under test keep doing so, because the assertions that follow already describe what went wrong. The checks that matter are that each helper asserts success at both the response and item level, and that the two ignored edits assert the flag they set. The GetNotebooks failure should be pinned to the exact NotFound text. A step description that includes the id or title is what makes each new failure message useful.

@@ -110,12 +110,14 @@
 			// 1000.
 			Assert.Equal((500L, 1000L), (note.Placement.Rank.Value, (await GetNoteAsync(firstId, NoteField.Placement)).Placement.Rank.Value));
 
-			// a trashed note is still found to be untrashed
-			await m_api.EditNotesAsync(EditNote(firstId, new NoteDto { IsTrashed = true }, NoteField.IsTrashed), s_none);
+			// a trashed note is still found to be untrashed; the trash step is checked first, so a
+			// failure there is reported as itself rather than as a wrong untrash result
+			var trashed = Success(Success(await m_api.EditNotesAsync(EditNote(firstId, new NoteDto { IsTrashed = true }, NoteField.IsTrashed), s_none), "Trashing the first note").Results.Single(), $"Trashing note '{firstId}'");
+			Assert.True(trashed.IsTrashed);
 			var untrashed = await m_api.EditNotesAsync(EditNote(firstId, new NoteDto { IsTrashed = false }, NoteField.IsTrashed), s_none);
 			// The untrash edit returns the note with IsTrashed false rather than failing on a
-			// trashed note.
-			Assert.False(untrashed.Value.Results.Single().Value.IsTrashed);
+			// trashed note; a failed item reports its error text instead of failing on Value.
+			Assert.False(Success(Success(untrashed, "Untrashing the first note").Results.Single(), $"Untrashing note '{firstId}'").IsTrashed);
 		}
 
 		[Fact]
@@ -220,7 +222,9 @@
 			var byDocumentId = await m_api.GetNotebooksAsync(new GetNotebooksRequestDto { DocumentIds = new[] { notebook.DocumentId }, NotebookFields = new[] { NotebookField.Id } }, s_none);
 
 			Assert.Equal(("Study", 1), (notebook.Title, notebook.NoteCount.Value));
-			Assert.True(byId.Value.Results[1].IsFailure);
+			// The missing notebook fails with the NotFound text that GetNotebooksAsync gives for an
+			// unknown id, not with just any failure.
+			Assert.Equal($"NotFound: Notebook '{c_missingId}' was not found.", Error(byId.Value.Results[1]));
 			Assert.Equal(notebookId, byDocumentId.Value.Results.Single().Value.Id);
 		}
 
@@ -327,7 +331,8 @@
 			// Every note with the old style takes the new one.
 			var result = await m_api.ChangeNoteStylesAsync(new ChangeNoteStylesRequestDto { Changes = new[] { new NoteStyleChangeDto { Old = s_starRed, New = starBlue } } }, s_none);
 
-			Assert.False(result.IsFailure);
+			// A failed change reports its "Code: Message" text rather than a bare boolean.
+			Success(result, "Changing Star/Red to Star/Blue");
 			var statuses = await m_api.GetNoteStyleStatusesAsync(new GetNoteStyleStatusesRequestDto { Styles = new[] { s_starRed, starBlue, new NoteStyleDto { Highlight = NoteHighlight.None } } }, s_none);
 			// Star/Red drops to 0, Star/Blue takes its 2 notes, and the unhighlighted note is
 			// untouched.
@@ -416,7 +421,10 @@
 			Assert.Equal($"NotFound: Note '{noteId}' was not found.", Error(undeleted.Value.Results.Single()));
 
 			// A migrator caller on the same repository can undelete it.
-			await CreateApi(NotesApiKind.Client, NotesApiCallerKind.Migrator).EditNotesAsync(EditNote(noteId, new NoteDto { IsDeleted = false }, NoteField.IsDeleted), s_none);
+			var migrated = await CreateApi(NotesApiKind.Client, NotesApiCallerKind.Migrator).EditNotesAsync(EditNote(noteId, new NoteDto { IsDeleted = false }, NoteField.IsDeleted), s_none);
+			// The migrator's own result must succeed; if it fails, its error text is reported here
+			// instead of surfacing later from GetNoteAsync.
+			Assert.False(Success(Success(migrated, "Undeleting as migrator").Results.Single(), $"Undeleting note '{noteId}' as migrator").IsDeleted);
 			Assert.False((await GetNoteAsync(noteId, NoteField.IsDeleted)).IsDeleted);
 		}
 
@@ -449,8 +457,15 @@
 		private CommonNotesApi CreateApi(NotesApiKind apiKind, NotesApiCallerKind callerKind) =>
 			new CommonNotesApi(apiKind, m_repository, m_localeManager, m_digitalLibrary, NotesApiClock.Default, callerKind, new Logger("test"));
 
-		private async Task<string> CreateNotebookAsync(string title) =>
-			(await m_api.CreateNotebooksAsync(new CreateNotebooksRequestDto { Notebooks = new[] { new NotebookDto { Title = title } } }, s_none)).Value.Results.Single().Value.Id;
+		/// <summary>
+		/// Fails with the error text of the request or of its one result when the notebook cannot
+		/// be created, so a broken setup names its cause.
+		/// </summary>
+		private async Task<string> CreateNotebookAsync(string title)
+		{
+			var response = Success(await m_api.CreateNotebooksAsync(new CreateNotebooksRequestDto { Notebooks = new[] { new NotebookDto { Title = title } } }, s_none), $"Creating notebook '{title}'");
+			return Success(response.Results.Single(), $"Creating notebook '{title}'").Id;
+		}
 
 		/// <summary>
 		/// Uses the default 4/9 anchor on v1; calls that pass only tags land here, while calls that
@@ -459,8 +474,11 @@
 		private async Task<string> CreateNoteAsync(string notebookId, string richText, params string[] tags) =>
 			await CreateNoteAsync(notebookId, richText, TextRangeAnchor(4, 9), tags);
 
-		private async Task<string> CreateNoteAsync(string notebookId, string richText, NoteAnchorDto anchor, params string[] tags) =>
-			(await m_api.CreateNotesAsync(new CreateNotesRequestDto { Operations = new[] { NoteOperation(notebookId, richText, anchor, tags) } }, s_none)).Value.Results.Single().Value.Id;
+		private async Task<string> CreateNoteAsync(string notebookId, string richText, NoteAnchorDto anchor, params string[] tags)
+		{
+			var response = Success(await m_api.CreateNotesAsync(new CreateNotesRequestDto { Operations = new[] { NoteOperation(notebookId, richText, anchor, tags) } }, s_none), $"Creating note {richText}");
+			return Success(response.Results.Single(), $"Creating note {richText}").Id;
+		}
 
 		/// <summary>
 		/// FieldsToSet names the four fields filled in, and a notebook id adds a move to the end of
@@ -479,19 +497,24 @@
 			Move = notebookId is null ? null : new NoteMoveOperationDto { NotebookId = notebookId, ToEnd = true },
 		};
 
-		private async Task<NoteDto> GetNoteAsync(string noteId, params NoteField[] fields) =>
-			(await m_api.GetNotesAsync(new GetNotesRequestDto { Ids = new[] { noteId }, NoteFields = fields }, s_none)).Value.Results.Single().Value;
+		private async Task<NoteDto> GetNoteAsync(string noteId, params NoteField[] fields)
+		{
+			var response = Success(await m_api.GetNotesAsync(new GetNotesRequestDto { Ids = new[] { noteId }, NoteFields = fields }, s_none), $"Getting note '{noteId}'");
+			return Success(response.Results.Single(), $"Getting note '{noteId}'");
+		}
 
 		/// <summary>
 		/// Creates two Star/Red notes and one unhighlighted note, styling each with a second edit
-		/// whose operation carries only StyleToApply.
+		/// whose operation carries only StyleToApply; a styling edit that fails stops the setup
+		/// with its error text, so style counts are never taken from half-styled notes.
 		/// </summary>
 		private async Task CreateStyledNotesAsync()
 		{
 			foreach (var style in new[] { s_starRed, s_starRed, new NoteStyleDto { Highlight = NoteHighlight.None } })
 			{
 				var noteId = await CreateNoteAsync(null, "<p>Styled</p>");
-				await m_api.EditNotesAsync(new EditNotesRequestDto { Ids = new[] { noteId }, Operation = new NoteOperationDto { StyleToApply = style } }, s_none);
+				var styled = await m_api.EditNotesAsync(new EditNotesRequestDto { Ids = new[] { noteId }, Operation = new NoteOperationDto { StyleToApply = style } }, s_none);
+				Success(Success(styled, $"Styling note '{noteId}'").Results.Single(), $"Styling note '{noteId}'");
 			}
 		}
 
@@ -529,6 +552,17 @@
 		/// call failed.
 		/// </summary>
 		private static string Error(ServiceResult result) => result.IsFailure ? $"{result.Error.Code}: {result.Error.Message}" : null;
+
+		/// <summary>
+		/// Returns the value of a result that must succeed; otherwise fails the test with the step
+		/// and the "Code: Message" text from Error, so the failure names what went wrong and where.
+		/// </summary>
+		private static T Success<T>(ServiceResult<T> result, string step)
+		{
+			var error = Error(result);
+			Assert.True(error is null, $"{step} failed with {error}");
+			return result.Value;
+		}
 
 		private const string c_resourceId = "LLS:1";
 		private const string c_text = "In the beginning was the Word, and the Word was with God.";
